The nPr node spells out the same two things by hand in several places. The drawing of n and r as small subscripts around an italic P is written separately for the node itself, the console and the algebraic editor, and the "exactly two operands" check with its error is written three times. A tweak to one copy can easily leave the others behind, so the same permutation would look or fail differently depending on the route. Each rule should live in one place, with drawings, accepted operand counts, exception type and message text all unchanged.

Two pieces of knowledge are repeated in this class. The first is the picture of a permutation: a `PrePostSubscriptDrawable` holding the letter P in `SerifItalic`, with the first operand and then the second wrapped in a `ScaleDrawable` at .5f. It is written out in `ToConsole`, in `ALG_NPR` and in `DrawableMaker`. The second is the rule that there are exactly two operands, together with the `ArgumentException` built from `MathBase_InvalidArgumentException`. That sits in the constructor, in `ValueMaker` and at the end of `ToConsole`.

Nothing is wrong with the results today, because the copies agree. The weakness is that only discipline keeps them in agreement. The comment in `ToConsole` says as much when it notes that the layout mirrors `DrawableMaker`. If someone changes the scale to .6f in `DrawableMaker` and misses `ALG_NPR`, the expression changes size between being edited and being displayed, and the compiler has nothing to say about it.

For the layout I want one private static method that takes a paint set and the two operands and returns the assembled drawable. The three sites differ only in where those inputs come from: the lambda's own `p` in `ToConsole`, `console.PaintSet` in `ALG_NPR`, and the node's `PaintSet` with `Child[0]` and `Child[1]` in `DrawableMaker`. All of that fits in three parameters. I declare the return type as `PrePostSubscriptDrawable` and not the wider `IDrawable`, so each lambda yields exactly the type it yields now and the delegates they are handed to see no difference. The operands come in as `IDrawable`, which is probably what `ScaleDrawable` already accepts; a build settles that.

The operand check needs more care, because its message is assembled from `MethodBase.GetCurrentMethod()`. Simply moving that code into a shared method would make the reflection call report the shared method, and the error would stop saying which entry point was misused. The text has to stay as it is, so the name of the calling member must reach the helper some other way.

`CallerMemberName` does this well. The compiler fills the optional parameter with the name of the member that contains the call, and for an instance constructor it supplies `.ctor`, which is the same string the reflection call gives there. For the other two it supplies `ValueMaker` and `ToConsole`. The declaring type is `MathNPR` in all three cases, since `DeclaringType` refers to where the method is written and not to the runtime type of the object, so `nameof(MathNPR)` is an exact replacement. The attribute needs one import, `System.Runtime.CompilerServices`.

I considered passing the name explicitly. `nameof(ToConsole)` and `nameof(ValueMaker)` would read fine, but the constructor would need a literal `".ctor"`, which is an odd thing to ask a reader to accept. I also considered having the helper only build the exception and leaving the `if` and `throw` at each site, but then the number two would still be written three times, and that number is the rule I want to state once. Lifting the check into the base class for other nodes to share is a wider question, and this class can be tidied without it.

Take a constructor call with three children. At present `parameters.Length` is 3, the condition `!= 2` holds, and the message is formatted with `MathNPR` and `.ctor`. Afterwards the helper receives a count of 3 and the caller name `.ctor`, the same condition holds, and the same resource is formatted with the same two strings. `ValueMaker` given a single expression goes the same way with a count of 1 and the name `ValueMaker`. With the values 5 and 2 from the worked example, the count is 2, the check passes under both forms, and execution goes on to the calculation.

`ToConsole` is the one place where the control flow changes shape. It now tests for `Child.Count == 2`, returns from inside that branch and throws at the bottom. With the check as a guard at the top, the return no longer needs to be nested. A count of 2 still returns the console drawable and any other count still throws before `ToConsoleFunc2` is reached. The comment about matching the constructor's rule stays true, and more literally so. The comment about mirroring `DrawableMaker` needs rewording, because the layout becomes shared and is no longer a copy.

A null array passed to `ValueMaker` behaves as before, since `parameters.Length` is still read in `ValueMaker` itself before anything else happens. The one difference on the failing path is that the stack trace gains a frame for the helper at the top. The exception type and the message are what a caller could reasonably depend on, and both are kept.

Operand order is what I would watch most closely, because nPr is not symmetric. The lambdas name their operands `y` and `x`, with `y` first, and the drawable receives them in that order everywhere. I name the helper's parameters `n` and `r` so that the meaning is stated where the layout is defined, and every call passes the first operand as `n`.

A test should pin down the messages: construct with one and with three children, call `ValueMaker` with one and with three values, and compare each message with the resource formatted with `MathNPR` and the expected member name, `.ctor` included. For the drawing, it is enough to render the node with two distinct operands and check that the first lands before the P and the second after it, then do the same through the algebraic route.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CAS.Drawables;
 using CASCalculator.Controls;
@@ -25,12 +26,7 @@
         /// </summary>
         public MathNPR(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
-            if (parameters.Length != 2)
-            {
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-                    System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name,
-                    System.Reflection.MethodBase.GetCurrentMethod()!.Name));
-            }
+            RequireTwoOperands(parameters.Length);
         }
 
         /// <summary>
@@ -40,12 +36,7 @@
         {
             // Only the count of raw expressions is checked here, since ValueMaker is given values
             // rather than nodes.
-            if (parameters.Length != 2)
-            {
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-                    System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name,
-                    System.Reflection.MethodBase.GetCurrentMethod()!.Name));
-            }
+            RequireTwoOperands(parameters.Length);
 
             // Worked example: n = 5 and r = 2 give Factorial(5) / Factorial(5 − 2) = 120 / 6 = 20.
             // Because parameters[0] feeds both factorials, swapping the arguments changes the
@@ -56,18 +47,13 @@
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             // Any child count other than two throws, matching the constructor's rule.
-            if (Child.Count == 2)
-            {
-                // The layout mirrors DrawableMaker, and the second lambda rebuilds the node from
-                // the two edited operands.
-                return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => new PrePostSubscriptDrawable(
-                    new TextDrawable("P", p.SerifItalic), new ScaleDrawable(.5f, y), new ScaleDrawable(.5f, x)),
-                    (p, y, x) => new MathNPR(p, y, x));
-            }
+            RequireTwoOperands(Child.Count);
 
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-                System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name,
-                System.Reflection.MethodBase.GetCurrentMethod()!.Name));
+            // The layout is shared with DrawableMaker, and the second lambda rebuilds the node from
+            // the two edited operands.
+            return ToConsoleFunc2(mathStack, paintSet, requestDraw,
+                (p, y, x) => SubscriptsAroundP(p, y, x),
+                (p, y, x) => new MathNPR(p, y, x));
         }
 
         public static ICommand RPN_NPR(IStackSource p)
@@ -78,7 +64,7 @@
         public static ICommand ALG_NPR(IConsole console)
         {
             return ALG_MiddleFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (y, x) => new PrePostSubscriptDrawable(new TextDrawable("P", console.PaintSet.SerifItalic), new ScaleDrawable(.5f, y), new ScaleDrawable(.5f, x)),
+                (y, x) => SubscriptsAroundP(console.PaintSet, y, x),
                 (p, y, x) => new MathNPR(p, y, x));
         }
 
@@ -94,8 +80,31 @@
         public override PriorityEnum Priority => PriorityEnum.PriorityMultiply;
         public override bool Associative => true;
 
-        public override Func<IDrawable> DrawableMaker => () => new PrePostSubscriptDrawable(new TextDrawable("P", PaintSet.SerifItalic),
-            new ScaleDrawable(.5f, Child[0]),
-            new ScaleDrawable(.5f, Child[1]));
+        public override Func<IDrawable> DrawableMaker => () => SubscriptsAroundP(PaintSet, Child[0], Child[1]);
+
+        /// <summary>
+        /// Lays out n and r as half-size subscripts around an italic P. The node, the console and
+        /// the algebraic editor all draw through here.
+        /// </summary>
+        private static PrePostSubscriptDrawable SubscriptsAroundP(PaintSet paintSet, IDrawable n, IDrawable r)
+        {
+            return new PrePostSubscriptDrawable(new TextDrawable("P", paintSet.SerifItalic),
+                new ScaleDrawable(.5f, n),
+                new ScaleDrawable(.5f, r));
+        }
+
+        /// <summary>
+        /// Throws unless there are exactly two operands. The compiler fills in the calling member,
+        /// so the message names the entry point that was misused (".ctor" for the constructor).
+        /// </summary>
+        private static void RequireTwoOperands(int count, [CallerMemberName] string caller = "")
+        {
+            if (count != 2)
+            {
+                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
+                    nameof(MathNPR),
+                    caller));
+            }
+        }
     }
 }
